One repeated key in the level dictionary asset makes every name lookup unusable. The first lookup fails with an exception, and so does each one after it, because the next attempt trips over what the failed one left behind. A repeated prefab name is already tolerated, with the first one kept. A repeated key should be treated the same way: the first element counts, later ones are ignored in both directions, and a warning names the key and both prefabs when logging is allowed. A load that fails part way must leave nothing behind. Dictionaries without repeated keys must give the same answers as today.

The loader walks the dictionary elements and writes each one straight into the two static maps. The key goes in through Dictionary.Add, which throws an ArgumentException when the key is already there. The reverse direction is guarded by ContainsKey, so a prefab name that appears twice simply keeps its first key. The comment beside the code admits the difference. The result is that one kind of repetition in a hand-maintained list is harmless and the other is fatal.

What makes it fatal for good is the order of events. The _setUp flag only becomes true after the whole loop has finished, but the maps are filled along the way. If the loop throws, the flag stays false and the maps keep whatever was stored before the failure. The next access sees the flag unset and runs SetUp again over the same maps, so the first element whose key is already stored throws immediately.

Take an asset with two elements, key "a" with prefab P and then key "a" with prefab Q. Under the present lines the first lookup stores "a" to P and P to "a", then throws on the second element. A second lookup throws on the first element, which is perfectly valid. Even asking for an unrelated name fails, although an unmapped name is supposed to come back unchanged. So the damage spreads from one bad line to every caller of either direction.

There are really two faults here, and I want to deal with both. One is that a repeated key throws at all. The other is that a failed load leaves half its work behind. Tolerating repeated keys alone would cure the example above, but any other exception while reading an element would still leave partly filled maps, and the retry could then take the leftovers for genuine repeats and warn about keys that occur only once.

For the second fault I let SetUp fill two local dictionaries and assign them to the static fields right before the flag is set. If anything throws earlier, the static maps are still the empty ones they began as, and the next attempt starts clean. Clearing the static maps at the top of SetUp would also make a retry work, but between a failure and the retry the fields would still hold a partial result. Assigning finished maps is no longer to write and keeps the three fields in step.

For the first fault, the rule for prefab names already suggests the answer: the first one wins. Using the indexer instead of Add would stop the exception too, but it would make the last element win for keys while the first wins for prefab names. That would be hard to explain to whoever maintains the asset, and it would leave P pointing at "a" while "a" points at Q.

The less obvious question is what to do with the reverse entry of a repeated element. It is tempting to drop only the forward half and still record Q to "a". That would be wrong. The command code writes element ids using GetKeyForPrefabName and later turns an id back into a prefab with GetPrefabNameForKey. With Q recorded under "a", an object made from Q would be stored as "a" and come back as P, silently.

So a repeated element is ignored as a whole. In the example, "a" gives P, P gives "a", and Q has no mapping, so it passes through as "Q" in both directions and survives the round trip, provided no other key happens to be spelled "Q". If a later element maps "b" to Q, then Q gives "b", because the ignored element has not claimed the reverse slot. That is the best outcome available, since "b" really does lead back to Q.

Ignoring data quietly would hide a mistake in the asset, so the loader warns through Debug.LogWarning under the same LogManager.AllowsLog check that the neighbouring messages use. The text carries the key, the prefab that is kept and the one that is ignored, which is enough to find the offending element. An exact repeat, with the same key and the same prefab, gets the same warning; it changes no answer but is still a redundant entry worth removing.

The rest of the behaviour stays as it is. A missing asset still logs the error and leaves the flag unset, so later lookups try again. An element lacking either attribute is still skipped with its own warning. A missing dictionary node probably still throws from the Children access, and I leave that alone, because that is a broken file rather than a repeated entry. For an asset without repeated keys, both maps end up with exactly the content they get today, and the public signatures do not move.

A test should pin the two-element case in both directions, including Q coming back unchanged, and then the variant where "b" also maps to Q. It should make several lookups in a row, since the second call is where the leftovers bite today. A case with "a" and "b" both mapping to P should confirm that P still gives "a" while both keys give P. Because the maps are static and the text comes from Resources, such a test probably needs its own asset and a way to reset the state between cases, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Translates between dictionary keys and prefab names, using a two-way lookup loaded lazily from a
  * Resources text asset. The private properties run SetUp on first access. Both public lookups
- * return their input unchanged when no mapping exists.
+ * return their input unchanged when no mapping exists. When the asset repeats a key, the first
+ * element with that key counts and the later ones are ignored in both directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 	private static Dictionary<string, string> _keyToPrefabName = 
 		new Dictionary<string, string>();
 	/// <summary>
-	/// Set only after a successful load, so if the asset is missing, every later lookup tries SetUp
-	/// again.
+	/// Set only after a successful load, together with both maps. If the asset is missing or reading
+	/// it fails part way, the maps stay empty and every later lookup tries SetUp again from the
+	/// start.
 	/// </summary>
 	private static bool _setUp = false;
 	
@@ -23,6 +25,9 @@
         TextAsset dictionaryText = Resources.Load(LevelXMLDefinitions.DICTIONARY_FILE_PATH) 
 			as TextAsset;
 		if(dictionaryText != null) {
+			// Filled locally and handed over at the end, so a failed load leaves nothing behind.
+			Dictionary<string, string> prefabNameToKey = new Dictionary<string, string>();
+			Dictionary<string, string> keyToPrefabName = new Dictionary<string, string>();
 			xml.Load(dictionaryText);
 			BELVONIATag dictionaryNode = xml.Children[LevelXMLDefinitions.DICTIONARY_NODE];
 			List<BELVONIATag> elements = dictionaryNode.ChildrenList[LevelXMLDefinitions.DICTIONARY_ELEMENT_NODE];
@@ -33,22 +38,53 @@
 				{
 					string key = child.Attributes[LevelXMLDefinitions.DICTIONARY_KEY_PARAMETER];
 					string prefabName = child.Attributes[LevelXMLDefinitions.DICTIONARY_PREFAB_NAME_PARAMETER];
-					// Dictionary.Add throws on a repeated key, while a repeated prefab name keeps
-					// the first key seen. Example: keys "a" and "b" that both map to prefab P give
-					// P → "a".
-					_keyToPrefabName.Add(key, prefabName);
-					if(!_prefabNameToKey.ContainsKey(prefabName)) {
-						_prefabNameToKey.Add(prefabName, key);
-					}
+					AddMapping(key, prefabName, keyToPrefabName, prefabNameToKey);
 				} else if (LogManager.AllowsLog()) {
 					Debug.LogWarning("child node: "+
 						child.Name+
 						" does not have key or prefab name attributes");
 				}
 			}
+			_prefabNameToKey = prefabNameToKey;
+			_keyToPrefabName = keyToPrefabName;
 			_setUp = true;
 		} else if (LogManager.AllowsLog()) {
 			Debug.LogError("Couldn't find dictionary text asset!");	
+		}
+	}
+	
+	/// <summary>
+	/// Records one dictionary element in both maps. The first element with a given key wins, and a
+	/// later one is ignored as a whole: keeping only its reverse half would turn its prefab name
+	/// into a key that leads to a different prefab.
+	/// </summary>
+	/// <param name="pKey">Key.</param>
+	/// <param name="pPrefabName">Prefab name.</param>
+	/// <param name="pKeyToPrefabName">Map from key to prefab name being filled.</param>
+	/// <param name="pPrefabNameToKey">Map from prefab name to key being filled.</param>
+	private static void AddMapping(
+		string pKey, 
+		string pPrefabName,
+		Dictionary<string, string> pKeyToPrefabName, 
+		Dictionary<string, string> pPrefabNameToKey) 
+	{
+		if(pKeyToPrefabName.ContainsKey(pKey)) {
+			if(LogManager.AllowsLog()) {
+				Debug.LogWarning("repeated dictionary key: "+
+					pKey+
+					" keeps prefab "+
+					pKeyToPrefabName[pKey]+
+					", ignoring prefab "+
+					pPrefabName);
+			}
+			return;
+		}
+		
+		pKeyToPrefabName.Add(pKey, pPrefabName);
+		// A repeated prefab name keeps the first key seen. Example: keys "a" and "b" that both map
+		// to prefab P give P → "a".
+		if(!pPrefabNameToKey.ContainsKey(pPrefabName)) {
+			pPrefabNameToKey.Add(pPrefabName, pKey);
 		}
 	}
 	
@@ -70,7 +106,8 @@
 		}
 	}
 	/// <summary>
-	/// Gets the key of a prefab. If it doesn't exist, return the prefabName itself
+	/// Gets the key of a prefab. If it doesn't exist, return the prefabName itself.
+	/// A prefab that is listed only under an already used key counts as not existing.
 	/// </summary>
 	/// <param name="pPrefabName">Prefab name.</param>
 	public static string GetKeyForPrefabName(string pPrefabName) {
@@ -85,7 +122,8 @@
 		return returnValue;
 	}
 	/// <summary>
-	/// Gets the prefab name for a key. If it doesnt exist, return the key itself
+	/// Gets the prefab name for a key. If it doesnt exist, return the key itself.
+	/// If the key is listed more than once, the first prefab name is returned.
 	/// </summary>
 	/// <param name="pKey">Key.</param>
 	public static string GetPrefabNameForKey(string pKey) {
